When a KML file contains a coordinate that cannot be converted to a number, the failure says nothing about which file or which coordinate tuple caused it. Loading should still fail, but the error should identify both, so users can find and correct the bad text.

Each point is built in a single call: xyz[0] and xyz[1] go straight through DotStrToFloat into GisPoint and on to AddPoint. If a conversion fails, whatever DotStrToFloat raises leaves this method as it is. At best that error knows the fragment it was handed. It cannot know the tuple the fragment came from or the layer's file, and a KML file can hold a great many tuples. The layer has both facts at the moment of failure, so this is the place to add them.

I want a small private method that converts one value, catches a failure and raises a FormatException giving Path, the value, the whole tuple and the converter's own message, with the first exception kept as the inner one. Wrapping the whole file read instead would also relabel unrelated failures, such as an unreadable file or an interruption, and would still miss the tuple. Checking the text with a separate number parser beforehand could disagree with DotStrToFloat about what is acceptable, so that conversion stays the only judge.

Take the tuple "21.0,52.0": both values convert and the same point is added before and after. With "21.0,5x2", the present call passes "5x2" to DotStrToFloat, and its error escapes without context. With the new method and a path of roads.kml, the message begins: roads.kml: KML coordinate "5x2" in "21.0,5x2" is not a valid number. The converter's text follows. A bad x value is reported the same way, and no point is added for the failing tuple in either version.

The visible difference is the exception type. Code that catches the converter's own type around a load would now have to look at the inner exception, so that still has to be checked. KmlSaxHandler passes trimmed text to ParseGeometryText, whose signature does not change. I also assume the SAX reader lets a handler's exception through, which is probably so. A test should pin the path, value and tuple in the message, the inner exception, and an unchanged point for valid input.

@@ -92,6 +92,22 @@
       newPart = true;
     }
 
+    /// <summary>Converts one value of a coordinate tuple; a failure names the file and the tuple.</summary>
+    private double parseCoordinate(string _value, string _tuple)
+    {
+      try
+      {
+        return Units.GisDefs.DotStrToFloat(_value);
+      }
+      catch (System.Exception e)
+      {
+        throw new System.FormatException(
+          string.Format("{0}: KML coordinate \"{1}\" in \"{2}\" is not a valid number: {3}",
+            Path, _value, _tuple, e.Message),
+          e);
+      }
+    }
+
     /// <summary>Adds the coordinate tuples of a geometry text to the feature's shape.</summary>
     internal void ParseGeometryText(string _text)
     {
@@ -110,7 +126,9 @@
           CurrentShape.AddPart();
           newPart = false;
         }
-        CurrentShape.AddPoint(Units.GisDefs.GisPoint(Units.GisDefs.DotStrToFloat(xyz[0]), Units.GisDefs.DotStrToFloat(xyz[1])));
+        double x = parseCoordinate(xyz[0], tuple);
+        double y = parseCoordinate(xyz[1], tuple);
+        CurrentShape.AddPoint(Units.GisDefs.GisPoint(x, y));
       }
     }
 
